When several EasyLanguage units are compiled, the collected diagnostics are hard to read. The text of one error gives only its message, line and column. It does not say which file or unit it belongs to, whether it is a warning, or which code it has, and the C# compiler's own error number is lost.

The error collection should offer one readable text report through `GetReport()`, grouped by source file, ordered by position and closed by totals. Error and warning counts and the C# error number should also be readable separately. Existing messages and the order of entries must stay unchanged.

An EasyLanguageError already holds most of what somebody needs to find a problem: Warning, Code, Location, Text, UnitName and SourceFilename. Its only textual form is ToString, which prints Text, the line and the column. Everything else is left for each consumer to fetch and lay out.

That matters because one collection can hold errors from several origins. ELCompiler adds converted parser errors with a file name, and it also merges whole units through AddRange. Once those entries are together, a bare line and column is ambiguous, since line 12 may exist in every file involved.

Severity is the second gap. The Warning flag decides whether an entry counts for HasErrors, yet a warning and an error with the same Text at the same place have exactly the same ToString output. A user who sees a failed compilation cannot tell from the text which entry caused it.

The code is the third gap. The comment on ErrorDescriptions says that "Syntax error: {0}" stands at two positions, so two different codes yield the same wording. Printing the name of the ErrorCode next to the message separates them without touching the table, whose order must match the enum.

The constructor that takes a CompilerError loses something for good. It maps every C# compiler message to InternalCompilerError and passes on ErrorText, but ErrorNumber is never read. A number such as CS0103 is the quickest way to look up a C# error, so I want to keep it in a property that is an empty string for every other kind of error.

I considered extending ToString instead. I reject that because its text may already be displayed or compared somewhere, and because one entry cannot do the grouping. ToString therefore stays as it is. A separate internal method, ToReportLine, builds the line for one entry, and GetReport on the collection arranges those lines.

GetReport groups by SourceFilename with LINQ's GroupBy, which returns groups in the order in which their keys first appear. Files therefore follow the order in which their first entries were collected. Within a file I order by line, then by column, and then by Warning. Since false sorts before true, an error precedes a warning at the same position. OrderBy and ThenBy are stable, so entries that tie on all three keys keep their relative order.

Sorting the underlying list in place would be shorter, but it would be wrong here. ToList returns _errors itself, so a caller that holds that list would see its entries move just because somebody asked for a report. The LINQ operators build new sequences and leave _errors alone.

As an example, take two entries with SourceFilename "Trend.el" and UnitName "Trend", both with ErrorCode.SyntaxError. The first is an error at line 12, column 5, with the argument "EOF expected", and the second is a warning at line 3, column 1, with the argument "stray token". Today their ToString results are "Syntax error: EOF expected at 12 line, 5 column" and "Syntax error: stray token at 3 line, 1 column", in that order. The report starts with the line "Trend.el". Then come "  (3,1): warning SyntaxError: Syntax error: stray token [Trend]" and "  (12,5): error SyntaxError: Syntax error: EOF expected [Trend]". It ends with "1 error(s), 1 warning(s)".

For a C# compiler error at line 40, column 9, with the number CS0103, ToString ends in "at 40 line, 9 column" and the number appears nowhere. The report line begins with "(40,9): error InternalCompilerError CS0103: " and continues with the same Text. I print the ErrorCode and the number together, so the code always stands in the same place.

Some entries lack part of this data. Errors created directly with a location and a code start with an empty SourceFilename, and a file name taken from elsewhere could probably be null. Both cases fall into one group headed "(no source file)". An empty or null UnitName drops the bracketed suffix. A compiler message that belongs to no particular line can carry line 0, so the position is printed only when the line is above 0.

An empty collection returns an empty string instead of a line with two zeros. A caller can then display the result directly, or skip it when there is nothing to show. The closing line needs the number of errors and of warnings, and I make both public as ErrorCount and WarningCount, because HasErrors answers only whether any error exists. I leave HasErrors alone, since Any stops at the first match and its callers need no number.

I do not remove duplicates. If two passes record the same problem twice, the report shows it twice, and the totals agree with the collection. Hiding entries would make ErrorCount and the visible lines disagree, and whether repeats occur at all still has to be checked in the code that adds them.

Tests should pin down the full text of the example report, and that enumerating the collection afterwards still yields line 12 before line 3. They should also cover an error and a warning at one position, two files whose entries are interleaved, an entry without a file or unit, a CompilerError with line 0 and a number, and the empty collection. One assertion on ToString should confirm that its wording has not moved. Existing callers keep compiling, because every constructor and both AddRange overloads keep their signatures. Showing the report to the user is a separate step for whoever displays the errors.

@@ -3,7 +3,8 @@
  * ErrorDescriptions with the ErrorCode's integer value and filling the placeholders from the
  * arguments. Its constructors also adapt parser errors and CodeDOM compiler errors.
  * EasyLanguageErrorCollection wraps a list, ignores warnings when it reports HasErrors, and can
- * stamp a unit's name and file onto that unit's errors.
+ * stamp a unit's name and file onto that unit's errors. It also counts errors and warnings, and
+ * GetReport formats all entries as one text, grouped by source file and ordered by position.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -11,6 +12,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.CompilerServices;
+using System.Text;
 using BRIRETO.Clients.Charts.Custom.EL.Parser;
 using BRIRETO.Clients.Charts.Custom.EL.Runtime;
 
@@ -49,6 +51,25 @@
             _errors.Clear();
         }
 
+        /// <summary>
+        /// Number of entries that are not warnings.
+        /// </summary>
+        public int ErrorCount
+        {
+            get { return _errors.Count(e => !e.Warning); }
+        }
+
+        /// <summary>
+        /// Number of entries that are warnings.
+        /// </summary>
+        public int WarningCount
+        {
+            get { return _errors.Count(e => e.Warning); }
+        }
+
+        /// <summary>
+        /// Number of all entries, errors and warnings together.
+        /// </summary>
         public int Count
         {
             get { return _errors.Count; }
@@ -82,6 +103,46 @@
         public IList ToList()
         {
             return _errors;
+        }
+
+        /// <summary>
+        /// Formats all entries as one text. Entries are grouped by source file, and the files keep
+        /// the order in which they first appear. The last line holds the totals. The collection
+        /// itself is not reordered. An empty collection gives an empty string.
+        /// </summary>
+        public string GetReport()
+        {
+            if (_errors.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            var report = new StringBuilder();
+            foreach (var file in _errors.GroupBy(e => e.SourceFilename ?? string.Empty))
+            {
+                AppendFile(report, file.Key, file);
+            }
+            report.AppendFormat("{0} error(s), {1} warning(s)", ErrorCount, WarningCount);
+            return report.ToString();
+        }
+
+        /// <summary>
+        /// Writes the file name and then one indented line per entry, ordered by line and column.
+        /// At the same position errors come before warnings.
+        /// </summary>
+        private static void AppendFile(StringBuilder report, string filename, IEnumerable<EasyLanguageError> errors)
+        {
+            report.AppendLine(filename.Length == 0 ? "(no source file)" : filename);
+
+            var ordered = errors
+                .OrderBy(e => e.Location.Line)
+                .ThenBy(e => e.Location.Column)
+                .ThenBy(e => e.Warning);
+            foreach (var err in ordered)
+            {
+                report.Append("  ");
+                report.AppendLine(err.ToReportLine());
+            }
         }
     }
 
@@ -91,7 +152,8 @@
         /// <summary>
         /// Indexed by (int)ErrorCode, so the order of entries must match the enum's declaration
         /// order. "Syntax error: {0}" appears at two positions, so codes at both indexes produce
-        /// the same wording.
+        /// the same wording. Reports print the code's name next to the text, which tells such
+        /// errors apart.
         /// </summary>
         public static string[] ErrorDescriptions = {
                                                        "Cannot cast a type from {0} to {1}",
@@ -144,6 +206,7 @@
         #endregion
         /// <summary>
         /// Warnings are excluded from HasErrors and do not trigger the CannotCompileUnit error.
+        /// WarningCount counts them, and reports label them "warning" instead of "error".
         /// </summary>
         public readonly bool Warning;
         public readonly ErrorCode Code;
@@ -151,10 +214,18 @@
         public readonly string Text;
         /// <summary>
         /// Filled in when errors are merged through
-        /// EasyLanguageErrorCollection.AddRange(CodeSmallUnit).
+        /// EasyLanguageErrorCollection.AddRange(CodeSmallUnit). Reports leave out an empty name.
         /// </summary>
         public string UnitName = string.Empty;
+        /// <summary>
+        /// Reports group the errors by this name. Errors without one share a group of their own.
+        /// </summary>
         public string SourceFilename { get; internal set; } = string.Empty;
+        /// <summary>
+        /// The C# compiler's own error number, for example CS0103. It is empty for errors that do
+        /// not come from the C# compiler.
+        /// </summary>
+        public string CompilerErrorNumber { get; private set; } = string.Empty;
 
         private EasyLanguageError()
         {
@@ -171,11 +242,12 @@
 
         /// <summary>
         /// Every C# compiler message maps to InternalCompilerError. It keeps the compiler's line,
-        /// column, warning flag and file name.
+        /// column, warning flag, file name and error number.
         /// </summary>
         internal EasyLanguageError(CompilerError e) : this(new SourceLocation(e.Line, e.Column), e.IsWarning, ErrorCode.InternalCompilerError, e.ErrorText)
         {
             SourceFilename = e.FileName;
+            CompilerErrorNumber = e.ErrorNumber ?? string.Empty;
         }
 
         /// <summary>
@@ -202,6 +274,40 @@
             return string.Format("{0} at {1} line, {2} column", Text, Location.Line, Location.Column);
         }
 
+        /// <summary>
+        /// The line that EasyLanguageErrorCollection.GetReport prints for this error. The file name
+        /// is not part of it, because the report prints that once per file. The position is left
+        /// out when the line number is not above 0, and the unit when no name is set.
+        /// </summary>
+        internal string ToReportLine()
+        {
+            var line = new StringBuilder();
+            if (Location.Line > 0)
+            {
+                line.AppendFormat("({0},{1}): ", Location.Line, Location.Column);
+            }
+
+            line.AppendFormat("{0} {1}: {2}", Warning ? "warning" : "error", GetReportCode(), Text);
+
+            if (!string.IsNullOrEmpty(UnitName))
+            {
+                line.AppendFormat(" [{0}]", UnitName);
+            }
+            return line.ToString();
+        }
+
+        /// <summary>
+        /// The name of the code, followed by the C# compiler's error number if there is one.
+        /// </summary>
+        private string GetReportCode()
+        {
+            if (CompilerErrorNumber.Length == 0)
+            {
+                return Code.ToString();
+            }
+            return string.Format("{0} {1}", Code, CompilerErrorNumber);
+        }
+
         private string GetErrorDescription(ErrorCode code)
         {
             return ErrorDescriptions[(int)code];
